In the level editor, a bubble only gets its target marker if it is created as a target bubble, and the marker never goes away afterwards. When the editor changes the type of an existing bubble, for example by cloning a clicked cell and then applying the selected type, the icons update but the marker does not. A target bubble turned into another type keeps a leftover marker, and a bubble turned into a target has none. The marker should always match the bubble's current type, so the editor shows what the level will actually contain.

Today the target overlay is handled only inside `Create(GameObject, BubbleType, int)`. When `bubbleType == BubbleType.bubbleTarget` it calls `NGUITools.AddChild` with the "Game/Target" resource, then discards the returned GameObject. After that nothing knows the marker exists. The parameterless `UpdateSprite` override, which is what the editor calls to refresh a bubble, swaps the body and number icons and reapplies the colour. It never looks at the marker.

That becomes a real problem because of how the creation manager edits cells. It calls `sbBubbleEditor.Clone(clickedCell)` and then assigns `bubbleType` on the result with the selected type. It then probably refreshes the visuals through `UpdateSprite`. `Clone` goes through `Create` with the source's type, so the marker reflects the old type. The later assignment can only be reflected by `UpdateSprite`, and that method ignores the marker.

Take two examples. First, clone a target bubble and assign a non-target type. Under the current lines the clone gets a marker in `Create`, and `UpdateSprite` then shows the new type's icon with the target marker still on top. Under the new lines, `UpdateSprite` sees the type is no longer `bubbleTarget`, destroys the marker and clears the reference. Second, clone a normal bubble and assign `bubbleTarget`. Today no marker is ever added, so the bubble shows the target icon with no overlay. After the change, `UpdateSprite` adds the marker because none is tracked yet.

The fix is to give each editor bubble a private instance field holding its marker. One method reconciles that field with `bubbleType`. If the bubble is a target and there is no marker, it adds one with the same `NGUITools.AddChild(gameObject, Resources.Load("Game/Target") as GameObject)` call `Create` uses now. If the bubble is not a target and a marker exists, it destroys it and sets the field back to null. `UpdateSprite` calls this method, and `Create` drops its own target block. `Create` already ends with `bubble.UpdateSprite()`, so newly created target bubbles still get exactly one marker.

I call the new method just before `sbBubbleColor.UpdateColor(this)` inside `UpdateSprite`. In the current `Create`, the marker is added before the final `UpdateSprite`, so it already exists when that last colour update runs. Keeping that order means that if `UpdateColor` touches children, it sees the marker just as it does now.

I do not reuse the static `bubble` field for this. Its comment says it is shared by all instances and always points at the most recently created model. It cannot tell one bubble's marker from another's, and a static marker reference would break as soon as a second bubble exists. Searching the children by name on every refresh would also work. However, it depends on the resource's instance name, which is probably "Target(Clone)" or similar, and that is fragile. An instance field is explicit and cheap.

For removal I call `GameObject.Destroy(targetMarker)` through the UnityEngine static. That avoids any clash with a `Destroy` member that `sbCell` might declare. Unity's destruction is deferred to the end of the frame, so the old marker may still exist as a child for the rest of that frame. That is harmless in the editor. Because I null the field right away, flipping the type back to target in the same frame adds a fresh marker rather than reusing one that is about to vanish. Calling `UpdateSprite` repeatedly with an unchanged type does nothing to the marker in either direction, so repeated refreshes never stack duplicate overlays.

Other paths through the class stay as they are. The `XmlAttributeCollection` overload still delegates to the typed `Create`, so loaded levels get markers on target bubbles exactly as before. `Clone` still copies position, name and id, and the non-bubble branch still produces a normal size-1 bubble with no marker. The comment on `UpdateSprite` says only icons and colours change. That is no longer true, so I reword it to include the target marker. I also extend the comment above the `UpdateSprite` call in `Create` to say the marker is created there.

A test should pin down three things. The first is that a bubble created as `bubbleTarget` has exactly one marker child. The second is that setting `bubbleType` to another type and calling `UpdateSprite` removes it. The third is that converting a normal bubble into a target and calling `UpdateSprite` twice yields exactly one marker. Because destruction is deferred, the removal check should assert on the bubble's own tracking, or run after a frame, rather than count children immediately.

@@ -11,6 +11,13 @@
     /// recently created model.
     /// </summary>
     private static GameObject bubble;
+
+    /// <summary>
+    /// Marker shown over this bubble while it is a target bubble. Kept per instance so it can be
+    /// removed again when the bubble's type changes after creation.
+    /// </summary>
+    private GameObject targetMarker;
+
     public static new sbCell Create(GameObject parent, XmlAttributeCollection cellParams)
     {
         BubbleType type = (BubbleType)System.Enum.Parse(typeof(BubbleType), cellParams.GetNamedItem("bubbleType").Value);
@@ -36,12 +43,8 @@
 
         sbBubbleEditor.bubble.transform.localScale = new Vector3(100, 100, 1);
 
-        if (bubbleType == BubbleType.bubbleTarget)
-        {
-            NGUITools.AddChild(bubble.gameObject, Resources.Load("Game/Target") as GameObject);
-        }
-
         // Calls the parameterless override below, not the animator-trigger version.
+        // It also adds the target marker when the bubble is a target bubble.
         bubble.UpdateSprite();
 
         return bubble;
@@ -67,7 +70,8 @@
     }
 
     /// <summary>
-    /// Does not call the base, so only the icons and colors change.
+    /// Does not call the base, so only the icons, colors and target marker change.
+    /// Call it again after changing bubbleType or bubbleSize to bring the visuals in sync.
     /// </summary>
     public override void UpdateSprite()
     {
@@ -78,6 +82,29 @@
         bubbleParts.transform.Find("bubble_bodyIn").GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<sbCreationManager>.Instance.bubbleIcons[bubbleTypeNum * 4 + bubbleSizeNum];
         bubbleParts.transform.Find("bubble_number").GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<sbCreationManager>.Instance.numberIcons[bubbleSizeNum];
 
+        UpdateTargetMarker();
+
         sbBubbleColor.UpdateColor(this);
     }
+
+    /// <summary>
+    /// Adds the target marker when the bubble is a target bubble and removes it otherwise, so a
+    /// bubble whose type is changed after creation never keeps a stale marker or lacks one.
+    /// Calling it repeatedly with the same type leaves the marker untouched.
+    /// </summary>
+    private void UpdateTargetMarker()
+    {
+        bool isTarget = bubbleType == BubbleType.bubbleTarget;
+
+        if (isTarget && targetMarker == null)
+        {
+            targetMarker = NGUITools.AddChild(gameObject, Resources.Load("Game/Target") as GameObject);
+        }
+        else if (!isTarget && targetMarker != null)
+        {
+            // Destruction is deferred to the end of the frame, so forget the marker right away.
+            GameObject.Destroy(targetMarker);
+            targetMarker = null;
+        }
+    }
 }
